The snapshot wire test only sends entities with the zone telegraph switched on, so a decoder that always reported it would still pass. Its other flags are also set in combination, which can hide one flag leaking into another. We want each entity flag checked when it is the only one set, and with none set, for a monster and for a body. The existing checks should stay.

The snapshot test builds two entities. The Wreck has JustSpawned, Telegraph and ZoneTelegraph all on; the FlyingBody has Guarded and ZoneTelegraph on. ZoneTelegraph is therefore true in every entity that goes through the writer, and nothing there ever expects it to come back false. On the Wreck, three flags travel together, so if one of them also raised another, the result would be the same as the correct one. These are single bits of state, and the test only samples two combinations of them.

Take a Read that returns ZoneTelegraph as true whatever the bytes say. With the two present entities the decoded value is true and true, which is what was written, so the fault goes unseen. With a MonsterMelee that has no flag set, the expected value is false and the same Read gives true, so the comparison fails. Likewise, if writing Telegraph also raised JustSpawned on a monster, the Wreck would look right because both are meant to be on, whereas a MonsterMelee with only Telegraph set expects JustSpawned to be false.

The shortest fix would be to clear ZoneTelegraph on the FlyingBody, but that gives up the evidence that the flag survives on a body kind. Adding more entities to the same test would change its expected length and mix flag cases into a test about quantization. I prefer a separate theory with one row per case: its rows name the kind and the four flags, so a failing row says directly which flag is at fault. The existing test keeps its data and assertions, and I extend the comment on its second entity to say where the clear state of ZoneTelegraph is covered.

The rows cannot be every flag on every kind. The existing assertions treat one bit as shared, reading as Guarded for a body, so a body with Telegraph set, or a monster with Guarded set, has no faithful round trip to expect. I leave those two combinations out and say why above the theory. That gives four rows per kind: nothing set, the shared bit under its proper name, JustSpawned alone and ZoneTelegraph alone. I use MonsterMelee for the monster side and FlyingBody for the body side, since the latter is already known to cross with Guarded.

Each row should pin down all five values at once, Kind included, because a flag that spilled into the kind would be just as wrong as one that spilled into a neighbour. The snapshot carries a single entity, so I also require exactly one back, and I check the leading type byte before calling Read as the existing test does. Nothing in the message format has to move for this; I expect the current encoding to satisfy all eight rows, though that still has to be confirmed by running them.

@@ -144,7 +144,8 @@
         };
         s.Entities.Add(new EntityState { Id = 1, Kind = EntityKind.Wreck, Position = new(12.347f, -3), HealthFraction = 128, JustSpawned = true, Telegraph = true, ZoneTelegraph = true });
         // The second entity is a body kind placed at 400 m, outside the position range, with
-        // Guarded set.
+        // Guarded set. ZoneTelegraph is on for both entities, so its clear state is left to
+        // Snapshot_entity_flags_cross_one_at_a_time.
         s.Entities.Add(new EntityState { Id = 2, Kind = EntityKind.FlyingBody, Position = new(400, 0), HealthFraction = 255, Guarded = true, ZoneTelegraph = true });
         var w = new NetDataWriter();
         s.Write(w);
@@ -176,6 +177,35 @@
         Assert.Equal(327.67f, p.Position.X);
     }
 
+    /// <summary>
+    /// Each kind crosses once with no flag and once with each flag alone, so a flag that is stuck
+    /// or that leaks into another one shows up. Telegraph and Guarded share a bit whose meaning
+    /// depends on the kind, so the monster rows never set Guarded and the body rows never set
+    /// Telegraph.
+    /// </summary>
+    [Theory]
+    [InlineData(EntityKind.MonsterMelee, false, false, false, false)]
+    [InlineData(EntityKind.MonsterMelee, true, false, false, false)]
+    [InlineData(EntityKind.MonsterMelee, false, false, true, false)]
+    [InlineData(EntityKind.MonsterMelee, false, false, false, true)]
+    [InlineData(EntityKind.FlyingBody, false, false, false, false)]
+    [InlineData(EntityKind.FlyingBody, false, true, false, false)]
+    [InlineData(EntityKind.FlyingBody, false, false, true, false)]
+    [InlineData(EntityKind.FlyingBody, false, false, false, true)]
+    public void Snapshot_entity_flags_cross_one_at_a_time(EntityKind kind, bool telegraph, bool guarded, bool justSpawned, bool zoneTelegraph)
+    {
+        var s = new Snapshot { ServerTick = 1 };
+        s.Entities.Add(new EntityState { Id = 1, Kind = kind, HealthFraction = 255, Telegraph = telegraph, Guarded = guarded,
+            JustSpawned = justSpawned, ZoneTelegraph = zoneTelegraph });
+        var w = new NetDataWriter();
+        s.Write(w);
+        var r = new NetDataReader(w.CopyData());
+        Assert.Equal((byte)MsgType.Snapshot, r.GetByte());
+        var e = Assert.Single(Snapshot.Read(r).Entities);
+        // Kind is compared too, so a flag spilling into it is caught as well.
+        Assert.Equal((kind, telegraph, guarded, justSpawned, zoneTelegraph), (e.Kind, e.Telegraph, e.Guarded, e.JustSpawned, e.ZoneTelegraph));
+    }
+
     [Theory]
     [InlineData(1200, 106)]
     [InlineData(10, 1)]
